A station keeps its wind-exposed directions only as one comma-separated text such as "NE,N". Code that wants to know whether a particular direction counts as exposed has to take that text apart itself, and a plain text search wrongly finds "E" inside "NE". The station should be able to answer this for a single direction, regardless of case and surrounding spaces. Stored values must stay as they are.

WindrichtungExponierteLage is a public string whose default is "NE,N". Its comment says only that it holds wind directions for the exposed standard situation; it does not say that several abbreviations share one text or what separates them. The class offers the raw text and nothing that interprets it, so whoever needs to know whether a direction is exposed has to work out the format from the default value and write the splitting again.

The obvious shortcut for such a caller is a substring search, and it goes wrong with the default itself. Looking for "E" in "NE,N" finds a match at the second character, although east is not an entry in the list. The reverse comparison, testing the whole text for equality with "N", fails even though "N" is an entry. I want the station to compare whole entries: with the new method, "N" and "NE" give true for the default, while "E" gives false. A query of " ne " also gives true, because both sides are trimmed and compared without regard to case.

I considered turning the field into an array or a list, which would make the structure explicit. But it is a public string that other code probably reads and assigns directly, and the text is probably also what gets saved with the station. Changing its type would disturb both for the sake of one question. A method that reads the current text on every call leaves the field alone and cannot go stale when someone assigns a new value. The lists are tiny, so splitting each time costs nothing worth avoiding. I use an ordinal comparison ignoring case, because these are codes rather than words and the answer should not depend on the current culture.

The empty entry needs care. Splitting an empty text yields one empty string, and a doubled comma yields another, so an empty query would otherwise count as exposed for a station that has no exposed directions at all. I therefore return false for a blank query before looking at the list. A missing query or a missing list also gives false, since neither names an exposed direction. The method takes one abbreviation, so passing "NE,N" as the query gives false; the parameter comment says that a single one is expected. Abbreviations are not translated either: "O" does not match an entry "E", since guessing at a second notation could hide a wrongly entered value.

The field comment should state the comma format, because the method now relies on it. A test should pin down the default with "N", "NE" and "E", a lower-case query with spaces, a list written as "NE, N", and an empty list with an empty query. It should also assign a new list to an existing station and check that the next answer follows it.

@@ -92,6 +92,7 @@
 
         /// <summary>
         /// Windrichtungen bei Standart exponierter Lage.
+        /// Kürzel der Himmelsrichtungen, durch Komma getrennt (z.B. "NE,N").
         /// </summary>
         public string WindrichtungExponierteLage = "NE,N";
 
@@ -147,6 +148,34 @@
         public MeteoStation(UserDbProj pUserDbProj)
             : base(pUserDbProj)
         { }
+        #endregion
+
+        #region Windexposition
+        /// <summary>
+        /// Prüft, ob eine Windrichtung bei dieser Station als exponiert gilt.
+        /// </summary>
+        /// <param name="pWindrichtung">Ein einzelnes Kürzel, z.B. "NE". Gross-/Kleinschreibung
+        /// und umgebende Leerzeichen spielen keine Rolle.</param>
+        /// <returns>true, wenn das Kürzel in <see cref="WindrichtungExponierteLage"/> vorkommt.</returns>
+        public bool IstExponierteWindrichtung(string pWindrichtung)
+        {
+            if (pWindrichtung == null || WindrichtungExponierteLage == null)
+                return false;
+
+            // A blank query must not match the empty entry that Split returns for an empty list.
+            string gesucht = pWindrichtung.Trim();
+            if (gesucht.Length == 0)
+                return false;
+
+            // Whole entries are compared; a substring search would find "E" in "NE".
+            foreach (string eintrag in WindrichtungExponierteLage.Split(','))
+            {
+                if (string.Equals(eintrag.Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region geerbt von IDLOrder
